PlayerData can turn itself into a key/value save dictionary, but nothing turns such a dictionary back into a player. Every caller that loads a save parses each key by hand. One malformed or missing entry then throws halfway through and leaves the player partly overwritten. We need a supported way to load a dictionary in the save layout that works all-or-nothing: either every value is valid and applied, or the player is left untouched and the caller is told so. Callers should also be able to ask whether a dictionary is newer than the local data before applying it.

Today the class has one half of a round trip. GetDict writes MoneySoft and MoneyHard as decimal strings. It writes NoAds, Version, GlobalVersion and StarterPack with ToString, and Timers, PlanetsSave and Missions as JsonUtility JSON, each under one of the string constants at the top of the class. Nothing in the class reads that layout back. Every consumer has to know the keys and the encodings and repeat the parsing.

The server login path does exactly that. It indexes result.Data by key and calls int.Parse and BigInteger.Parse one field at a time, assigning each straight onto Core.Player. StarterPack and GlobalVersion are assigned before the balances are parsed. If the MoneyHard text were "12abc", BigInteger.Parse would throw a FormatException after StarterPack, GlobalVersion and MoneySoft were already overwritten. The player would be left as a mix of old and new data. A missing key would fail in the same way at the indexer. The weakness is not in any one parse call. It is that the format knowledge sits outside the class that defines the format.

I want the inverse of GetDict to live next to GetDict, as TryApplyDict taking the same Dictionary<string, string>. It returns true when the data was applied and false when it was not. The central rule is that nothing is assigned until everything has parsed. I parse into locals first: moneySoft, moneyHard, noAds, starterPack, version, globalVersion, timers, planetsSave and missions. Only after the last one succeeds do I copy them onto the fields. Any failure returns false before the first field is touched, so the player stays exactly as it was.

For missing keys I considered two options. One is keeping the current value. The other is taking the value a fresh PlayerData would have. Keeping the current value would let an applied save silently mix with whatever was there before, which is the same partial state I am trying to avoid. So the locals start at the constructor's defaults: zero balances and flags, Version 0, GlobalVersion 0, and new PlayerTimers, PlanetsSave and MissionsSave objects. Each present key overrides its default. An older save that predates a key such as StarterPack or Missions then loads as if that feature had never been touched.

Present but malformed is a different case from missing. Each numeric value goes through TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. A value that does not parse makes the whole call return false. An empty string counts as malformed here, even though OnDeserializedMethod treats an empty MoneySoftStr as "keep the balance". GetDict never writes an empty string, so an empty value in a dictionary of this layout means something is wrong with it. I leave OnDeserializedMethod alone, because it belongs to the JSON serializer path and its behaviour is not part of this task.

Balances get one extra rule: a negative MoneySoft or MoneyHard is rejected. SpendMoney refuses to go below zero, and EnoughMoney compares with >=, so the rest of the class assumes a non-negative balance. Accepting "-5" from a save would break that assumption at load time. Version is a long and GlobalVersion, NoAds and StarterPack are ints, each parsed with the matching TryParse. I add no range rules for them, because the class enforces none elsewhere.

The three nested saves go through a small generic helper. It returns false for null or empty JSON, catches the ArgumentException that JsonUtility.FromJson throws on invalid JSON, and treats a null result as failure. The constructor and DefaultStart both make sure Timers.timers is a non-null list. After a successful load I keep that true by giving the loaded PlayerTimers an empty list when its timers field came back null. Otherwise code that iterates the timers could meet a null it never meets today.

After applying, the method sets Initialized to true and DefaultData to false. Those are the two flags the login path sets by hand around its own field-by-field load, and CopyPlayerFrom also marks the player initialized. The method deliberately does not call Init or CallOnChanged. CallOnChanged increments Version before notifying. If the method notified by itself, the Version it had just loaded would already be off by one when it returned, and a caller comparing versions would see a number the save never held. Leaving notification to the caller keeps the loaded Version exact. The doc comment says plainly that Init and CallOnChanged are the caller's choice.

The second need is deciding whether a dictionary should be applied at all. The login path compares player.Version with the incoming version, and a boot test builds a dictionary whose VERSION entry is the local Version plus 100. I add IsDictNewer, which returns true only when the VERSION key is present, parses as a long, and is strictly greater than the local Version. A missing or malformed Version never counts as newer, so an unreadable save cannot win by accident. TryApplyNewerDict combines the check with the apply, so the common "take the server copy if it is ahead" case is one call. I put both next to CallOnChanged, because that is where Version moves.

Two examples make the behaviour concrete. First, take a dictionary produced by GetDict on a player with MoneyHard 99999, Version 7 and everything else at defaults. If the local Version is 3, IsDictNewer returns true. TryApplyNewerDict then leaves MoneyHard at 99999 and Version at 7, and returns true with DefaultData false. Second, take the same dictionary with MONEYHARD set to "12abc". Today, loading it field by field would have thrown partway through. Now TryApplyDict returns false, and MoneySoft, StarterPack, GlobalVersion and everything else keep their previous values.

Nothing existing changes behaviour. GetDict still writes the same keys and encodings, which matters because the server and stored saves depend on that layout. Its doc comment only gains a sentence pointing at the reader. I also document Initialized and DefaultData, since TryApplyDict now sets them. The login code keeps compiling and working as it does today. Moving it onto TryApplyNewerDict can come later and is not part of this task.

Tests should check a round trip: GetDict from a populated player, TryApplyDict into a fresh one, and the same GetDict output from both. They should check that one malformed entry returns false and leaves every field untouched, including fields whose keys come before the bad one in the parse order. They should also cover the cases that return false: negative balances, empty strings and invalid JSON. Another test should show that a dictionary with only VERSION resets the other fields to constructor defaults. For IsDictNewer, a test should cover equal, lower, higher, missing and malformed versions. A last test should confirm that applying does not bump Version, so a loaded 7 stays 7 until the caller calls CallOnChanged.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using System.Runtime.Serialization;
 using System.Numerics;
+using System.Globalization;
 
 namespace Clicker
 {
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Balances go out as decimal strings; nested saves go out as JsonUtility JSON. Keys are
-        /// the constants above.
+        /// the constants above. TryApplyDict reads the same layout back.
         /// </summary>
         public Dictionary<string, string> GetDict()
         {
@@ -126,11 +127,109 @@
             return dict;
         }
 
+        /// <summary>
+        /// Reads a dictionary in the GetDict layout back into this player. Every value is parsed
+        /// before anything is assigned, so a malformed entry (including an empty string or a
+        /// negative balance) leaves the player exactly as it was and returns false. A missing key
+        /// takes the value a fresh PlayerData would have. Nothing is notified and Version is not
+        /// bumped: the caller decides whether to call Init and CallOnChanged.
+        /// </summary>
+        public bool TryApplyDict(Dictionary<string, string> dict)
+        {
+            if (dict == null)
+            {
+                return false;
+            }
+
+            BigInteger moneySoft = 0;
+            BigInteger moneyHard = 0;
+            int noAds = 0;
+            int starterPack = 0;
+            long version = 0;
+            int globalVersion = 0;
+            PlayerTimers timers = new PlayerTimers();
+            PlanetsSave planetsSave = new PlanetsSave();
+            MissionsSave missions = new MissionsSave();
+            string value;
+
+            if (dict.TryGetValue(MONEYSOFT, out value) && !TryParseMoney(value, out moneySoft))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(MONEYHARD, out value) && !TryParseMoney(value, out moneyHard))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(NO_ADS, out value) && !TryParseInt(value, out noAds))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(STARTER_PACK, out value) && !TryParseInt(value, out starterPack))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(VERSION, out value) && !TryParseLong(value, out version))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(GLOBAL_VERSION, out value) && !TryParseInt(value, out globalVersion))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(TIMERS, out value) && !TryFromJson(value, out timers))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(PLANETS_SAVE, out value) && !TryFromJson(value, out planetsSave))
+            {
+                return false;
+            }
+
+            if (dict.TryGetValue(MISSIONS, out value) && !TryFromJson(value, out missions))
+            {
+                return false;
+            }
+
+            // A fresh PlayerData always has a timer list; keep that true for loaded data too.
+            if (timers.timers == null)
+            {
+                timers.timers = new List<PlayerTimer>();
+            }
+
+            MoneySoft = moneySoft;
+            MoneyHard = moneyHard;
+            NoAds = noAds;
+            StarterPack = starterPack;
+            Version = version;
+            GlobalVersion = globalVersion;
+            Timers = timers;
+            PlanetsSave = planetsSave;
+            Missions = missions;
+
+            Initialized = true;
+            DefaultData = false;
+            return true;
+        }
+
         public event OnMergeBonusEvent OnMergeBonus;
         public event OnPlayerDataChanged OnChanged;
         public event OnNewCreatureInCollection OnNewCreatureInCollection;
 
+        /// <summary>
+        /// Set by DefaultStart, CopyPlayerFrom and a successful TryApplyDict.
+        /// </summary>
         public bool Initialized { get; set; }
+
+        /// <summary>
+        /// Set by DefaultStart; a successful TryApplyDict clears it.
+        /// </summary>
         public bool DefaultData { get; set; }
 
         /// <summary>
@@ -177,6 +276,30 @@
             {
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the dictionary carries a Version that parses and is greater than the local
+        /// one. A missing or malformed Version never counts as newer.
+        /// </summary>
+        public bool IsDictNewer(Dictionary<string, string> dict)
+        {
+            string value;
+            long version;
+            if (dict == null || !dict.TryGetValue(VERSION, out value) || !TryParseLong(value, out version))
+            {
+                return false;
+            }
+
+            return version > Version;
+        }
+
+        /// <summary>
+        /// Applies the dictionary only when it is newer than the local data and fully valid.
+        /// </summary>
+        public bool TryApplyNewerDict(Dictionary<string, string> dict)
+        {
+            return IsDictNewer(dict) && TryApplyDict(dict);
         }
 
         public void CallOnNewCreatureInCollection(int creatureId)
@@ -255,5 +378,46 @@
         {
             return SpendMoney(price.priceType, price.priceValue, category, screen, itemId);
         }
+
+        private static bool TryParseMoney(string text, out BigInteger result)
+        {
+            if (!BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            // SpendMoney never drives a balance below zero, so a negative saved balance is invalid.
+            return result >= 0;
+        }
+
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseLong(string text, out long result)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryFromJson<T>(string json, out T result) where T : class
+        {
+            result = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return result != null;
+        }
     }
 }
